The panel gets its width wrong in two cases. When only one column fits, children are measured as if they had 568 units, yet they are laid out across the whole panel. In a narrower panel their content is cut off; in a wider one their height is worked out for the wrong width. And when a parent offers unbounded width, the panel asks for an infinite width, which WPF rejects with an exception. A lone column should be measured at the width it really gets, so the panel's height follows from that. Unbounded width should yield just the columns used, or zero when nothing is shown.

The panel runs the same routine for measure and arrange, and the fault is that the two passes do not agree on how wide a column is. Every child is measured with `childSize`, whose width is always `COLUMN_WIDTH`. Later in arrange, the children of the rightmost used column are placed again with `availableSize.Width - ((column) * COLUMN_WIDTH)`. For column 0 that expression is simply the panel width, so a lone column is measured at 568 and laid out at something else.

Take a panel 400 wide. The column count is 1, yet the child is measured with 568, and wrapping text reports a height for 568-unit lines. Arrange then hands it 400. WPF does not measure it again for that width, so content that wanted more than 400 is clipped, and the reserved height is too small for text that really needs 400-unit lines. At 1000 wide the count is still 1, and the error goes the other way: the height belongs to 568-unit lines while the child is shown 1000 wide, which leaves empty space under wrapped text.

The second fault is in the size that measure returns. It passes `availableSize.Width` straight back. A parent that scrolls horizontally, or a horizontal stack, offers positive infinity; that satisfies the first comparison, so the count is `MAX_COLUMNS`, and the returned width is infinite. WPF does not accept an infinite desired size and throws an `InvalidOperationException`. The children themselves are measured at 568 in that case, so only the returned width is wrong.

For the first fault I introduce one local, `columnWidth`, equal to `availableSize.Width` when `maxColumns` is 1 and to `COLUMN_WIDTH` otherwise. Clamping with a minimum of 568 and the panel width is the obvious alternative, but it only mends the narrow case; a 1000-wide panel would still measure at 568. With one column the final width is known before any child is measured, so there is no reason to guess. With the new value the child is measured at 400 in the first example and at 1000 in the second, exactly what arrange gives it. Infinity can never reach this branch, because it always selects three columns.

I do not try the same for the stretched column when two or more fit. At 1300 with two columns used, the right one ends up 732 wide but is measured at 568. Which column is rightmost is only known after all children are placed, and placement depends on their heights, so measuring again could alter the very layout it is based on. That remains as it is, and 568 is still the width for every multi-column layout.

For the second fault, measure keeps returning the offered width when it is finite, and otherwise returns the used columns times `COLUMN_WIDTH`. Asking for all three columns would also be finite, but it would reserve blank space for a panel holding one or two children. Two children of heights 300 and 200 take two columns, so the request becomes 1136 instead of infinity. If the parent grants exactly 1136, the division gives two columns again, so arrange should place the children just as measure did. If no visible child has been placed, `isFirst` is still set and the width is zero, rather than one empty column.

The arrange calls take their positions and widths from `columnWidth` too. For a lone column the index is 0, so the offsets do not move, but the first placement no longer uses 568 before the stretch corrects it. In multi-column layouts the value equals the old constant, so the rectangles are the same. Keeping a single source for the column width stops the passes drifting apart again, and the header comment needs to describe both cases.

A test should measure a wrapping child at 400 and at 1000 and check that the width it was offered matches the panel, then check that 1200 still offers 568. With infinite width it should expect 1136 for the 300 and 200 pair, 568 for one child, and zero for an empty panel, with no exception. Arranging at the desired size afterwards should keep both children in their columns.

@@ -1,6 +1,8 @@
 /*
  * Lays children out in columns 568 units wide, at least one and at most three, with one routine
- * serving both measure and arrange. Column 0 takes one visible child each time it is reached. In
+ * serving both measure and arrange. When only one column fits, it spans the whole panel width. An
+ * unbounded width is answered with the width of the columns used, never with an infinite size.
+ * Column 0 takes one visible child each time it is reached. In
  * later columns a child stays only if it fits in the height by which the previous column extends
  * below the current one; otherwise it moves right, wrapping to column 0. Collapsed children take
  * no space. In arrange, the children of the rightmost column used stretch to the right edge, and
@@ -60,7 +62,7 @@
         private System.Windows.Size CalculatePanelSize(in Size availableSize, in bool isMeasure) {
             int maxColumns;
             // Example: width 1200 gives (int)(1200 / 568) = 2 columns; 1704 or more gives 3; below
-            // 568 still 1.
+            // 568 still 1. An unbounded (infinite) width gives 3 as well.
             if (availableSize.Width >= (COLUMN_WIDTH * MAX_COLUMNS)) {
                 maxColumns = MAX_COLUMNS;
             } else if (availableSize.Width >= COLUMN_WIDTH) {
@@ -78,7 +80,11 @@
             // Reaching a new rightmost column clears it, and children that wrap back to lower
             // columns are never added.
             var lastChildrenInfoDict = new Dictionary<UIElement, (int, double)>();
-            var childSize = new Size(COLUMN_WIDTH, availableSize.Height);
+            // A lone column is arranged across the whole panel, so it is measured at that width too.
+            // Example: width 400 gives a column of 400 and width 1000 a column of 1000. Where two or
+            // three columns fit, each one is 568 wide.
+            double columnWidth = maxColumns == 1 ? availableSize.Width : COLUMN_WIDTH;
+            var childSize = new Size(columnWidth, availableSize.Height);
 
             lastChildrenInfoDict.Clear();
 
@@ -116,9 +122,9 @@
 
                 if (!isMeasure) {
                     if (!IsStackPanelCollapsed(child)) {
-                        child.Arrange(new Rect(currentColumn * COLUMN_WIDTH, //Arrange位置はX座標
+                        child.Arrange(new Rect(currentColumn * columnWidth, //Arrange位置はX座標
                                                 columnsHeights[currentColumn],//Arrange位置はY座標
-                                                COLUMN_WIDTH,
+                                                columnWidth,
                                                 child.DesiredSize.Height));
                     } else {
                         // Collapsed children are arranged into an empty rectangle.
@@ -155,8 +161,15 @@
 
             Size measuredSize;
             if (isMeasure) {
+                double measuredWidth = availableSize.Width;
+                if (double.IsPositiveInfinity(measuredWidth)) {
+                    // WPF rejects an infinite desired size, so ask only for the columns in use.
+                    // Example: two columns used give 2 * 568 = 1136; no visible child gives 0.
+                    int usedColumns = isFirst ? 0 : maxUsedColumn + 1;
+                    measuredWidth = usedColumns * columnWidth;
+                }
                 // The height is the tallest of the three column totals; unused columns stay at 0.
-                measuredSize = new Size(availableSize.Width, Math.Max(columnsHeights[0], Math.Max(columnsHeights[1], columnsHeights[2])));
+                measuredSize = new Size(measuredWidth, Math.Max(columnsHeights[0], Math.Max(columnsHeights[1], columnsHeights[2])));
             } else {
                 // Example: final width 1300 with two columns used gives a column-1 child a width
                 // of 1300 − 568 = 732.
@@ -165,9 +178,9 @@
                     int column = item.Value.Item1;
                     double topMargin = item.Value.Item2;
 
-                    child.Arrange(new Rect(column * COLUMN_WIDTH, //Arrange位置はX座標
+                    child.Arrange(new Rect(column * columnWidth, //Arrange位置はX座標
                                             topMargin,//Arrange位置はY座標
-                                            availableSize.Width - ((column) * COLUMN_WIDTH),
+                                            availableSize.Width - ((column) * columnWidth),
                                             child.DesiredSize.Height));
                 }
 
@@ -190,15 +203,15 @@
                         }
 
                         if (isFirst_end) {
-                            lastItinColumn[i].Arrange(new Rect(i * COLUMN_WIDTH, //Arrange位置はX座標
+                            lastItinColumn[i].Arrange(new Rect(i * columnWidth, //Arrange位置はX座標
                                                                 columnsTopMargins[i],//Arrange位置はY座標
-                                                                availableSize.Width - ((i) * COLUMN_WIDTH),
+                                                                availableSize.Width - ((i) * columnWidth),
                                                                 availableSize.Height - columnsTopMargins[i]));
                         }
                         else {
-                            lastItinColumn[i].Arrange(new Rect(i * COLUMN_WIDTH, //Arrange位置はX座標
+                            lastItinColumn[i].Arrange(new Rect(i * columnWidth, //Arrange位置はX座標
                                                                 columnsTopMargins[i],//Arrange位置はY座標
-                                                                COLUMN_WIDTH,
+                                                                columnWidth,
                                                                 availableSize.Height - columnsTopMargins[i]));
                         }
                         isFirst_end = false;
